The make-totem window tells the player only the totem's name and score for the selected wood. It never shows how much wood one totem costs, how many totems the player can make right now, or whether the player has enough wood. The player only finds out by pressing build and getting the buy window. The window should show the selected wood's cost, the number of totems that can be made, and a hint for enough versus not enough. This status must stay current when the tab changes, when the window is shown, and after each totem is made.

Today the window has three wood tabs. Selecting one stores the wood id in _m_curSelectWoodId, looks up the wood ref and then the totem ref, and writes the totem's score and name into txtTotemValue and txtTotemName. It also switches which object in woodGoList is active. That is the only information the player gets. The cost, merge_count units of the selected wood, is only assembled inside _onClickBuild, which builds a MountainMakeTotemInfo, asks NPGCommon.isItemEnough about its CostInfo, and asks calcBatchBuyNumMax how many can be made. All of that is used for one decision at click time and never reaches the screen.

So the window already computes exactly the numbers the player needs. It throws them away after the click. The gap sits in the file's own job. A make screen that hides cost and availability until the button is pressed makes the player guess, and the only feedback for "not enough" is being sent to the buy window.

I want a status area with four optional pieces: a label for the wood cost per totem, a label for the most totems that can be made now, and two hint objects, one shown when the wood is enough and one when it is short. They are read from the bound window in _onWndInitDoneMG the same way the existing properties are, through wnd.GetSingleProperty with an as-cast. Older prefab bindings probably do not carry these names, and GetSingleProperty probably returns null then. So every use is guarded by a null check, and a window without the new bindings behaves as it does today.

The cost numbers must come from the same place as the build click, or the display and the click could disagree. I move the construction of the two CommonCostItem objects and the MountainMakeTotemInfo out of _onClickBuild into a helper that takes the wood ref and the wood id. The product is the wood's totem_id with type MG and no count, and the cost is merge_count of the wood, as before. _onClickBuild still fetches the mountain component and the wood ref and still returns when the ref is missing. It then calls the helper and keeps its null check, the isItemEnough branch that queues win_mountain_buy, and the comparison against common_batch_buy_limit, all unchanged. The request that goes out is built from identical values, so nothing a server sees changes.

A refresh method then does the display work. If _m_curSelectWoodId is not -1, it looks up the wood ref. If that yields a ref, it builds the make info through the helper. With no info, it clears both labels to an empty string and hides both hints. With info, it asks isItemEnough, the same check the click uses, so the enough hint never appears when the click would lead to the buy window. The maximum comes from calcBatchBuyNumMax only when the wood is enough, and is otherwise forced to 0. I hold it in a long, which accepts the result whether calcBatchBuyNumMax returns int or long. The cost label shows merge_count and the max label shows that number.

I considered caching the make info when a tab is selected and reusing it in _onClickBuild. I rejected that. Owned wood changes behind the window's back, for example after a purchase in the buy window, and a cached object would carry stale state into the request. Rebuilding on each refresh and each click is cheap and matches what the click already does.

The refresh runs in three places. The first is _onTabSelect, right after _m_curSelectWoodId is set. The existing comment there says the id is stored before the ref lookups so build uses the new wood even if a lookup fails, while the labels keep their old text. The refresh goes before those early returns, so the status reflects the new wood even when the totem ref is missing. Only the name and score labels can still keep old text, and I reword that comment to say so.

The second place is _onShowWndMG. It sets _m_curSelectWoodId to -1 and calls _selectTab(initWoodId). When a tab matches, _onTabSelect runs and refreshes. When none matches, nothing runs, and the status would keep whatever an earlier show left. So after _selectTab, if the id is still -1, I refresh, which clears the status. I avoid refreshing unconditionally because the matched case has just refreshed.

The third place is _onGetTotem. That message means a make finished and wood was spent, so the counts the player sees are now wrong. I refresh right after reading _args[0] and before the early returns for a null item or a missing totem ref. The status then updates even when no reward window follows. The handler is registered on show and removed on hide, so the refresh never runs on a hidden window.

Take an example with the current lines. A wood whose ref has merge_count 10 shows only the totem's name and score label. Whether the player holds 35 units or 3, the screen looks the same until build is pressed. With the new lines and 35 units, isItemEnough is probably true and calcBatchBuyNumMax probably gives 3. The cost label reads "10", the max label reads "3", the enough hint is on and the shortage hint is off. With 3 units, isItemEnough is false, the max label reads "0" no matter what calcBatchBuyNumMax would say, and only the shortage hint is shown. After one totem is made from 35 units, the totem message arrives and the max label should drop to 2.

For edge cases, the window opens with an initWoodId that matches no tab, or a selected wood has no ref in mountWoodCore. Both clear the status rather than showing another wood's numbers. The -1 sentinel is checked before the ref lookup, so getRef is not asked for -1 just to get null back. The empty-string clear follows the file's existing use of an empty string in _onGetTotem.

What stays as it is: the tab construction and ordering, the woodGoList switching, the name and score labels, the effect and reward-window flow in _onGetTotem, hide and discard handling, and the tab class, which other windows also construct. A purchase made in the buy window while this window stays visible is not picked up until the next tab select, show or totem message. No message for item changes is in use here, and I do not want to guess one.

A test should cover these cases. Selecting a tab whose wood is sufficient shows merge_count, the calcBatchBuyNumMax value and the enough hint. An insufficient wood shows 0 and the shortage hint. An unmatched initWoodId on show clears the status. A Mountain_Get_Totem message refreshes the counts even when its item is null. The build click must still send reqBatchDo(1) or queue the batch window under the same limit comparison as before.

@@ -4,8 +4,10 @@
  * then queues a reward window. _onWndInitDoneMG reads the bound properties and builds one tab per
  * toggle, pairing togList[i] with woodId1..3 in order. _onShowWndMG registers for
  * Mountain_Get_Totem and selects initWoodId. Tab clicks reach _onTabSelect through onClickButton,
- * which stores the wood id that _onClickBuild later reads. Hiding unregisters the message and
- * drops the effect; discarding also drops the tabs.
+ * which stores the wood id that _onClickBuild later reads. The selected wood's cost, the most
+ * totems it can make now and whether it is enough are shown, and refreshed on select, on show and
+ * after each made totem. Hiding unregisters the message and drops the effect; discarding also
+ * drops the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
         /// _m_curSelectWoodId stays -1.
         /// </summary>
         public int initWoodId;
+        /// <summary>
+        /// Make status of the selected wood; each one is optional and skipped when the bound
+        /// window does not provide it.
+        /// </summary>
+        //消耗木头数量
+        public TextEx txtWoodCost;
+        //最多可制作数量
+        public TextEx txtMakeMax;
+        //可制作提示
+        public GameObject goCanMake;
+        //木头不足提示
+        public GameObject goLackWood;
         #endregion
 
         #region 私有变量
@@ -95,6 +109,12 @@
             // tab.
             _m_curSelectWoodId = -1;
             _selectTab(initWoodId);
+            // When initWoodId matches no tab, _onTabSelect does not run, so the make status is
+            // cleared here instead of keeping the numbers from an earlier show.
+            if (-1 == _m_curSelectWoodId)
+            {
+                _refreshMakeState();
+            }
         }
 
         protected override void _onHideWnd()
@@ -163,6 +183,10 @@
             woodId2 = wnd.GetSingleIntProperty("woodId2");
             woodId3 = wnd.GetSingleIntProperty("woodId3");
             initWoodId = wnd.GetSingleIntProperty("initWoodId");
+            txtWoodCost = wnd.GetSingleProperty("txtWoodCost") as TextEx;
+            txtMakeMax = wnd.GetSingleProperty("txtMakeMax") as TextEx;
+            goCanMake = wnd.GetSingleProperty("goCanMake") as GameObject;
+            goLackWood = wnd.GetSingleProperty("goLackWood") as GameObject;
 
             MGUtil.combineBtnClick(this.btnBuild, this._onClickBuild, false);
             List<int> woodProList = new List<int>() { this.woodId1, this.woodId2, this.woodId3 };
@@ -237,9 +261,11 @@
             if (null != _m_wSelectTabWnd)
             {
                 _m_wSelectTabWnd.setSelected(true);
-                // The id is stored before the ref lookups, so build uses the new wood even when a
-                // lookup fails and the labels keep their old text.
+                // The id is stored and the make status refreshed before the ref lookups, so build
+                // and the status use the new wood even when a lookup fails; only the name and score
+                // labels keep their old text then.
                 _m_curSelectWoodId = _tabItemWnd.WoodIdype;
+                _refreshMakeState();
 
                 //刷新数据
                 MountWoodRefObj woodRef = HotfixRefdataCoreMgr.instance.mountWoodCore.getRef(_m_curSelectWoodId);
@@ -283,18 +309,8 @@
             {
                 return;
             }
-            // The produced item is the wood's totem_id, with type MG; its count is not set here.
-            CommonCostItem totemItem = new CommonCostItem();
-            totemItem.item.itemType = CommonEnum.EItemType.MG;
-            totemItem.item.itemId = woodRef.totem_id;
-
-            CommonCostItem woodItem = new CommonCostItem();
-            woodItem.item.itemType = CommonEnum.EItemType.MG;
-            woodItem.item.itemId = _m_curSelectWoodId;
-            // The cost is merge_count units of the selected wood.
-            woodItem.count = woodRef.merge_count;
-
-            MountainMakeTotemInfo makTotemInfo = new MountainMakeTotemInfo(totemItem, woodItem);
+            // Built the same way as the make status, so the click and the display read one cost.
+            MountainMakeTotemInfo makTotemInfo = _createMakeTotemInfo(woodRef, _m_curSelectWoodId);
             if(makTotemInfo == null)
             {
                 return;
@@ -321,11 +337,107 @@
             NPGUIQueueMgr.instance.AddNode(new GQueueAddNodeItemBatch(makTotemInfo, "#1_batch_make"));
         }
 
+        /// <summary>
+        /// Builds the make request for one wood: the produced item is the wood's totem_id with
+        /// type MG and no count set, the cost is merge_count units of that wood.
+        /// </summary>
+        private MountainMakeTotemInfo _createMakeTotemInfo(MountWoodRefObj _woodRef, long _woodId)
+        {
+            if (null == _woodRef)
+            {
+                return null;
+            }
+            CommonCostItem totemItem = new CommonCostItem();
+            totemItem.item.itemType = CommonEnum.EItemType.MG;
+            totemItem.item.itemId = _woodRef.totem_id;
+
+            CommonCostItem woodItem = new CommonCostItem();
+            woodItem.item.itemType = CommonEnum.EItemType.MG;
+            woodItem.item.itemId = _woodId;
+            woodItem.count = _woodRef.merge_count;
+
+            return new MountainMakeTotemInfo(totemItem, woodItem);
+        }
+
+        /// <summary>
+        /// 刷新制作状态
+        /// Shows the selected wood's merge_count, the most totems it can make now and which hint
+        /// applies; with no selected wood or no wood ref the status is cleared.
+        /// </summary>
+        private void _refreshMakeState()
+        {
+            MountWoodRefObj woodRef = null;
+            if (-1 != _m_curSelectWoodId)
+            {
+                woodRef = HotfixRefdataCoreMgr.instance.mountWoodCore.getRef(_m_curSelectWoodId);
+            }
+            MountainMakeTotemInfo makeInfo = null;
+            if (woodRef != null)
+            {
+                makeInfo = _createMakeTotemInfo(woodRef, _m_curSelectWoodId);
+            }
+            if (makeInfo == null)
+            {
+                _clearMakeState();
+                return;
+            }
+
+            // The same check as the build click, so the hint never promises a make that the click
+            // would turn into the buy window.
+            bool isEnough = NPGCommon.isItemEnough(makeInfo.CostInfo);
+            long makeMax = 0;
+            if (isEnough)
+            {
+                makeMax = makeInfo.calcBatchBuyNumMax();
+            }
+
+            if (null != txtWoodCost)
+            {
+                ALUGUICommon.setLabelTxt(txtWoodCost, woodRef.merge_count.ToString());
+            }
+            if (null != txtMakeMax)
+            {
+                ALUGUICommon.setLabelTxt(txtMakeMax, makeMax.ToString());
+            }
+            if (null != goCanMake)
+            {
+                ALUGUICommon.setGameObjEnable(goCanMake, isEnough);
+            }
+            if (null != goLackWood)
+            {
+                ALUGUICommon.setGameObjEnable(goLackWood, !isEnough);
+            }
+        }
+
+        //清空制作状态
+        private void _clearMakeState()
+        {
+            if (null != txtWoodCost)
+            {
+                ALUGUICommon.setLabelTxt(txtWoodCost, "");
+            }
+            if (null != txtMakeMax)
+            {
+                ALUGUICommon.setLabelTxt(txtMakeMax, "");
+            }
+            if (null != goCanMake)
+            {
+                ALUGUICommon.setGameObjEnable(goCanMake, false);
+            }
+            if (null != goLackWood)
+            {
+                ALUGUICommon.setGameObjEnable(goLackWood, false);
+            }
+        }
+
         //领取返回
         private void _onGetTotem(params object[] _args)
         {
             // _args[0] must be a Common_ItemInfo or null; the cast fails for any other type.
             Common_ItemInfo itemInfo = (Common_ItemInfo)_args[0];
+            // A make just finished and used up wood, so the selected wood's status is refreshed
+            // before the checks below can return early.
+            _refreshMakeState();
             if (itemInfo == null)
             {
                 return;
